Blocking and then allowing clicks through ActiveClick does not leave the cameras as it found them. Allowing clicks switches mouse, touch, controller and keyboard on for every active UICamera, including inputs that were deliberately off. A camera whose object is hidden while clicks are blocked gets nothing back and ignores all input when shown again.

Allowing clicks should return each blocked camera to the input settings it had before, hidden or not, even after several blocks in a row. Allowing clicks when nothing is blocked should change nothing, rather than turning every input on.

ActiveClick hands its flag to UseEventCamera, which collects the UICamera components under this object and writes that one flag into useMouse, useTouch, useController and useKeyboard on each of them. For blocking that is right, because all four have to be false. For allowing it is a guess: it assumes that every camera had all four sources on beforehand, and nothing in the method records whether that was so.

Take a camera set up for touch only, with useMouse false, useTouch true, useController false and useKeyboard false. ActiveClick(false) makes all four false. ActiveClick(true) then makes all four true, so the camera comes out of one block listening to mouse, controller and keyboard as well. On a touch device, mouse input is probably emulated from touches, so an unwanted useMouse may mean the same tap is handled twice. Whatever the platform does, the setting somebody chose is gone for the rest of that camera's life.

The second fault is in how the cameras are found. GetComponentsInChildren without an argument returns only components on active objects, and the search is made afresh on each call. Suppose cameras A and B are both active when clicks are blocked, and B's object is deactivated before they are allowed again. The second search returns only A. B keeps four false values, and when its object is shown later it is deaf to everything until some other ActiveClick(true) happens to run while it is active.

Both faults have the same cause: the allowing call works from what the hierarchy looks like at that moment instead of from what the blocking call did. So the blocking call should remember which cameras it touched and what each had set, and the allowing call should undo exactly that. I keep the memory in a list on this component, blockedInputs, with one small UICameraInput object per camera holding the camera and its four original values.

With that in place the touch-only camera is saved as false, true, false, false, goes to all false while blocked, and comes back as false, true, false, false. In the other example, B is in the list from the time it was blocked, so Restore writes its values back although its object is inactive. Its component still exists and its fields can be set, so it answers input normally once it is shown.

Repeated blocking needs care. If ActiveClick(false) runs twice, a naive save on the second call would record four false values and the original settings would be lost. I therefore look for an existing entry with IsFor and create one only when there is none. Block still runs in either case, so a camera that something else switched on in between is silenced again, as the present code would do. The first saved values are the ones that count.

I considered counting blocks, so that two blocks would need two allowing calls. That would change what callers rely on: today a single ActiveClick(true) ends any number of blocks, and a screen that blocks twice and allows once would become stuck. FriendController, for one, calls ActiveClick(false) through the shared instance, and I have no reason to think that every caller pairs its calls strictly. One allowing call restores everything and empties the list.

Another option is to pass true to GetComponentsInChildren in both directions so that hidden cameras are included. It would cure camera B but not the overwritten settings. It would also make blocking touch cameras that have never been active, and such a camera probably adjusts its own input flags when it first wakes, which would leave me with saved values that are out of date. I leave the blocking search as it is: a camera that is hidden when the block starts is not touched, now or afterwards.

Cameras can also disappear during a block, for instance when a screen is thrown away. The entry would then hold a destroyed component, and writing to it on restore would go wrong. Restore checks the camera with Unity's own null comparison and returns early, so the other entries are still handled. Block needs no such check, because it runs only for cameras the search has just returned. IsFor cannot mistake a destroyed camera for a live one either, since the two do not compare as equal.

There is one difference a caller could notice beyond the corrected settings. ActiveClick(true) with no block before it now does nothing, because the list is empty, whereas today it forces all four sources on for every active camera. The same goes for a camera that appears after the block has started: it was never silenced, so it keeps its own settings instead of being switched fully on. I think that is what allowing clicks ought to mean, but any caller that uses the method as a general way to switch input on should be looked for. I state the contract in a summary on ActiveClick so that it is not left to be inferred.

The signature of ActiveClick stays as it is, and so does the name of UseEventCamera. The saved state is a private nested class because nothing outside needs it, and it keeps the four fields together, so saving, blocking and restoring are next to each other. If another input source ever has to be covered, that is the only place to extend.

A test should pin down the round trip with a mixed camera, checking that false, true, false, false survives one block and also two blocks followed by a single allow. It should deactivate a camera's object during the block and check its four values after allowing, and destroy another one to show that its neighbours are still restored. A last case should call ActiveClick(true) with nothing blocked and find a touch-only camera unchanged, then block again after a complete cycle to confirm that settings altered in between are the ones saved.

@@ -15,6 +15,9 @@
 	private   const int			ALPHA_FADE_MAX  = 10;
 	protected static GameCore	_instance;
 	int refreshCount = 0;
+	// Cameras blocked by ActiveClick(false), with the input settings they had before. Empty
+	// while clicks are allowed.
+	private   readonly List<UICameraInput>	blockedInputs = new List<UICameraInput>();
 
 	#region	オブジェクト
 	[SerializeField]
@@ -172,17 +175,35 @@
 	
 	#region	クリックイベント
 	void UseEventCamera( bool active ) {
-		// Turning every input source off on each UICamera under this object blocks all clicks and
-		// touches until they are turned back on.
+		if (active) {
+			// Goes by the list and not by the hierarchy, so a camera that was hidden during the
+			// block gets its input back as well.
+			foreach(UICameraInput input in blockedInputs) {
+				input.Restore();
+			}
+			blockedInputs.Clear();
+			return ;
+		}
+
+		// Turning every input source off on each active UICamera under this object blocks all
+		// clicks and touches until the saved settings are restored.
 		var uiCameras = this.gameObject.GetComponentsInChildren<UICamera>();
 		foreach(var uiCamera in uiCameras ) {
-			uiCamera.useMouse = active;
-			uiCamera.useTouch = active;
-			uiCamera.useController = active;
-			uiCamera.useKeyboard = active;
-		}
-	}
-	
+			// A camera that is already blocked keeps its first saved settings; saving again would
+			// record everything as off.
+			UICameraInput blocked = blockedInputs.Find(x => x.IsFor(uiCamera));
+			if (blocked == null) {
+				blocked = new UICameraInput(uiCamera);
+				blockedInputs.Add(blocked);
+			}
+			blocked.Block();
+		}
+	}
+	
+	/// <summary>
+	/// false blocks all input on the active cameras. true gives every blocked camera the settings
+	/// it had before, however many times it was blocked, and does nothing if none is blocked.
+	/// </summary>
 	public void ActiveClick(bool active) {
 		UseEventCamera (active);
 	}
@@ -429,6 +450,47 @@
 		ENTER = 1,
 	}
 
+	/// <summary>
+	/// The input settings a UICamera had before its clicks were blocked.
+	/// </summary>
+	private class UICameraInput {
+		private readonly UICamera	uiCamera;
+		private readonly bool		useMouse;
+		private readonly bool		useTouch;
+		private readonly bool		useController;
+		private readonly bool		useKeyboard;
+
+		public UICameraInput(UICamera uiCamera) {
+			this.uiCamera = uiCamera;
+			this.useMouse = uiCamera.useMouse;
+			this.useTouch = uiCamera.useTouch;
+			this.useController = uiCamera.useController;
+			this.useKeyboard = uiCamera.useKeyboard;
+		}
+
+		public bool IsFor(UICamera target) {
+			return this.uiCamera == target;
+		}
+
+		public void Block() {
+			this.uiCamera.useMouse = false;
+			this.uiCamera.useTouch = false;
+			this.uiCamera.useController = false;
+			this.uiCamera.useKeyboard = false;
+		}
+
+		public void Restore() {
+			// The camera may have been destroyed while it was blocked.
+			if (this.uiCamera == null) {
+				return ;
+			}
+			this.uiCamera.useMouse = this.useMouse;
+			this.uiCamera.useTouch = this.useTouch;
+			this.uiCamera.useController = this.useController;
+			this.uiCamera.useKeyboard = this.useKeyboard;
+		}
+	}
+
 	#region Delegate
 	public delegate void 			   Callback();
 	public delegate void			   CallbackAndParam(object param);
